The PTZ-enabled converter only looks past the status and rights values when it receives exactly four values. A binding that passes three values, such as status, rights and a channel count, has its third value silently ignored, so a device with zero channels or a maximized processing view still gets PTZ enabled. Any binding with more than four values has all of its extra values ignored. The converter should honour the optional third value whenever it is present and treat every value from the fourth on as a maximize flag that disables PTZ when true, while four-value bindings keep behaving exactly as today.

Today the converter reads the status from the first value and the rights flag from the second. Everything else hangs on a single condition, `aValues.Length == 4`. Only inside that branch does it read `aValues[3]` as the track-maximize flag and interpret `aValues[2]` as either the processing-maximize bool or an unboxed channel count. At any other length the channel count stays 1 and both maximize flags stay false. That is exactly what the comment above the branch says.

The exact-length test causes the problem. A MultiBinding with three children is a natural way to wire status, rights and a channel count, or status, rights and a processing-maximize flag, and the converter drops the third child without any sign. Take status `EVERYTHING_OK`, rights true and a third value of 0. Today the result is true, even though a count of zero or less is meant to keep PTZ disabled. With a third value of true, today's result is also true, though a maximized processing view should disable PTZ. A fifth binding, say a further maximize state added later, fares the same way: at length five nothing after the rights flag is read at all.

I want the lengths to nest. The third value is optional and keeps its current meaning whenever it is present, so the condition becomes `aValues.Length >= 3`. The existing bool-or-count test and its comment stay untouched inside it. Every position from index 3 onward is a maximize flag. The first of these is the existing track-maximize flag, so a four-value binding lines up exactly with today's layout. A single loop over the positions from 3 up to the length sets one combined flag if any value there is a boxed true. The return expression uses that flag in place of `theTrackMaximize ?? false`.

The code suggests another way: keep a fixed set of named slots and add explicit branches for lengths three and five. That keeps the positional style, but every new maximize state would need another branch and another variable. Treating the tail uniformly fits how these flags behave, since all of them mean the same thing here: some view is maximized, so PTZ is off. I also keep the interpretation by position and do not infer meaning from type alone. A four-value binding whose fourth value happens to be an int must keep being ignored, as it is today, not become a channel count.

Four-value callers must see no change. Today `aValues[3] as bool?` turns a null or non-bool into null, and `?? false` turns that into false, so only a boxed true disables PTZ. The loop's test, `is bool` followed by the unboxed value, gives the same answer for every input at index 3. The inner try/catch around the `as` cast can go, because neither `as` nor `is` can throw. The combined flag can be a plain bool, since it never needs a null state. `theProcessingMaximize` stays a `bool?`, so its `.Value` in the return expression is unchanged. It is only ever assigned from a value that already passed `is bool`, so it is never null.

One ordering detail needs care. I put the loop after the third-value parsing, just before the status check, all still inside the outer try. If `(int)aValues[2]` throws, for example on an unset or null third value, control jumps to the catch and the loop never runs. That changes nothing in the result, because `thePTZEnabled` is still false and the return is false anyway, as it is today when that cast fails.

Two examples under the new lines. Status OK, rights true and a third value of 0 leave `theNumChannels` at 0, the status check fails, and the result is false instead of true. Status OK, rights true, a third value of 2, a null fourth and a true fifth give true && !false && !true, which is false, where today the fifth value is ignored and the result is true. With only the fourth value null, the outcome stays true, as the existing example comment says.

The header comment and the comment above the length check describe the exact-four rule, so each one needs rewording to match, and the comment above the return gains the five-value example. The bool-or-count comment inside the branch stays accurate as it is. Two-value bindings behave exactly as before: the length check and the loop are both skipped, and the count and flags keep their defaults.

A test should cover the two-value case and a three-value case with count 0, count 2, true and false. It should also cover the four-value cases that exist today, with the fourth value true, false, null and a non-bool such as an int, to prove they are unchanged. Finally it should include a five-value case where only the fifth value is true, and one where the fifth value is a non-bool, which must be ignored.

@@ -1,7 +1,9 @@
 /*
- * Enables PTZ only when the status is OK, the rights flag is true and neither maximize flag is
- * set. It takes two values, status and rights, or four, where the third is either a
- * processing-maximize bool or a channel count and the fourth is a track-maximize flag.
+ * Enables PTZ only when the status is OK, the rights flag is true and no maximize flag is set.
+ * It takes the status and the rights, optionally followed by a third value that is either a
+ * processing-maximize bool or a channel count, and then any number of further maximize flags,
+ * the first of which (the fourth value) is the track-maximize flag. Further values that are not
+ * bools are ignored.
  */
 using System;
 using System.Windows.Data;
@@ -17,23 +19,15 @@
             ViewModel.DeviceStatus theDeviceStatus = aValues[0] as ViewModel.DeviceStatus;
             bool? thePTZRights = aValues[1] as bool?;
             bool? theProcessingMaximize = new bool?(false);
-            bool? theTrackMaximize = new bool?(false);
+            bool theExtraMaximize = false;
             int theNumChannels = 1;
 
             try
             {
-                // At any length other than four, the channel count stays 1 and both maximize flags
-                // stay false.
-                if (aValues.Length == 4)
+                // With only two values, the channel count stays 1 and the processing-maximize flag
+                // stays false; the third value is honoured whenever it is present.
+                if (aValues.Length >= 3)
                 {
-                    try
-                    {
-                        theTrackMaximize = aValues[3] as bool?;
-                    }
-                    catch(Exception eError)
-                    {
-                        Console.WriteLine(eError.StackTrace);
-                    }
 
                     // A bool third value is the processing-maximize flag; anything else is unboxed
                     // as the channel count, and a count of zero or less keeps PTZ disabled.
@@ -47,6 +41,16 @@
                         theNumChannels  = (int)aValues[2];
                     }
 
+                }
+
+                // Every value from the fourth on is a maximize flag, the fourth being the track
+                // maximize; a true one keeps PTZ disabled and values that are not bools are ignored.
+                for (int theIndex = 3; theIndex < aValues.Length; theIndex++)
+                {
+                    if (aValues[theIndex] is bool && (bool)aValues[theIndex])
+                    {
+                        theExtraMaximize = true;
+                    }
                 }
 
                 if (theDeviceStatus != null && theDeviceStatus == ViewModel.DeviceStatus.EVERYTHING_OK && theNumChannels > 0)
@@ -63,8 +67,8 @@
 
 
             // Status OK, rights true, third value 2 and fourth null give true && !false && !false,
-            // which is true.
-            return thePTZEnabled && !theProcessingMaximize.Value && !(theTrackMaximize ?? false);
+            // which is true; adding a fifth value of true gives true && !false && !true, which is false.
+            return thePTZEnabled && !theProcessingMaximize.Value && !theExtraMaximize;
         }
 
         public object[] ConvertBack(object aValue, Type[] aTargetTypes, object aParameter, System.Globalization.CultureInfo aCulture)
